The fileinfo/function/condition table gives no diagnostics when it is read. If a row arrives with a column that is not an int, the failure says neither which column was wrong nor what type it held. A full load leaves no trace of how many rows came back or which script failed, and an empty table's checksum goes unremarked. We want trace output covering these cases, so a bad schema or an unexpectedly empty table can be diagnosed from a log. Results and exceptions seen by callers must stay exactly as they are.

Three places in this entity touch data coming back from the database, and all three are silent. The object initializer unboxes four values with plain casts, the checksum method turns a database NULL into the string "null", and the full load hands back whatever ExecuteAndConstructArray gives it. None of them writes anything to a log, so whoever investigates has only an exception or a suspicious result to go on.

The casts are the worst of the three. All four have the same shape, (int)aValues[n], and sit in one initializer expression. Suppose a row arrives as 7, 12, a boxed long 3, and 5. Today the third cast throws InvalidCastException, and nothing in that exception says that function_id was the column. Since the four columns are all ints and look alike, finding the culprit means inspecting the schema by hand. With the new lines the same row first produces an error trace saying that column function_id at position 2 holds System.Int64 where System.Int32 was expected, and then the same InvalidCastException follows.

I want the exception itself untouched, so I don't wrap it or throw a richer one. A small private helper, ReadInt, looks at the value, reports a mismatch, and then performs the very same cast. That keeps the less obvious cases right too. DBNull.Value is reported as System.DBNull and still fails with InvalidCastException. A plain null reference has no type to ask for, so the helper reports it as null, and the cast then throws NullReferenceException just as it does now. An array that is too short still fails on the index before anything is reported. I trace only the type and not the value, because the type is what explains the failure.

For the checksum, an empty table yields DBNull.Value and the method returns "null". That string has to stay, since something probably compares it with another checksum. What is missing is a record of why it came out that way, so I trace that the table has no rows before returning. In the ordinary case I trace the checksum value, which lets two runs be compared from their logs. Both are informational: an empty table can be perfectly legitimate on a fresh database, and a warning there would be noise.

The full load needs both outcomes covered. On success I trace the script id and the number of rows. On failure I trace the script id with the exception message and rethrow with a bare throw, so callers catch the same exception object. The row count tolerates a null array and reports it as 0. I don't expect ExecuteAndConstructArray to return null, but a diagnostic line must not be the thing that introduces a new failure. If that method builds its rows through the object initializer, which is probable but still to be checked, a bad column gives two error entries: the column first, then the script. That is a useful order to read them in.

For output I use Trace from System.Diagnostics, which only needs one more using directive. It is part of the standard library, and the host decides through its listeners where the text goes, or whether it goes anywhere. Writing to the console would take that choice away. The build does have to define TRACE for the calls to be compiled in, which is the usual default but worth confirming for this project.

Code that creates an entity and sets its properties directly is unaffected. The file analysis logic does this, assigning function_id, condition_id and fileinfo_id on a fresh instance, and those assignments never go through the array of values, so they trace nothing.

A test can attach a listener and feed the factory a row with a long in position 2, checking that the message names function_id and System.Int64 and that InvalidCastException still arrives. A row of four ints should give the same entity as before and no error entry. Against an empty table, the checksum should still be "null" with one informational entry, and a full load should report 0 rows.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 
 using BriveTor.ASM.DataLayer.BaseLayer;
 
@@ -124,7 +125,12 @@
             aTran.Cmd.CommandText = sql;
             aTran.Cmd.CommandType = CommandType.Text;
             object val = aTran.Cmd.ExecuteScalar();
-            if (val == DBNull.Value) { return "null"; }
+            if (val == DBNull.Value)
+            {
+                Trace.TraceInformation("asm_fileinfo_function_condition.Hash: the table has no rows");
+                return "null";
+            }
+            Trace.TraceInformation("asm_fileinfo_function_condition.Hash: checksum {0}", val);
             return (string)val;
         }
 
@@ -138,12 +144,28 @@
             return new asm_fileinfo_function_condition
                    {
 
-                        fileinfo_function_condition_id = (int)aValues[0],
-                        fileinfo_id = (int)aValues[1],
-                        function_id = (int)aValues[2],
-                        condition_id = (int)aValues[3],
+                        fileinfo_function_condition_id = ReadInt(aValues, 0, "fileinfo_function_condition_id"),
+                        fileinfo_id = ReadInt(aValues, 1, "fileinfo_id"),
+                        function_id = ReadInt(aValues, 2, "function_id"),
+                        condition_id = ReadInt(aValues, 3, "condition_id"),
                    };
         }
+
+        /// <summary>
+        /// Unboxes one column value. A value that is not a boxed int is traced with its column and
+        /// type first; the cast then throws as it would without the trace.
+        /// </summary>
+        private static int ReadInt(object[] aValues, int aIndex, string aColumn)
+        {
+            object val = aValues[aIndex];
+            if (!(val is int))
+            {
+                string found = (val == null) ? "null" : val.GetType().FullName;
+                Trace.TraceError("asm_fileinfo_function_condition.ObjectFactory: column {0} at position {1} holds {2}, expected System.Int32", aColumn, aIndex, found);
+            }
+            return (int)val;
+        }
+
         protected static void BindParams(Transaction aTran)
         {
             // Every parameter is an Int32 with size 0, declared in the same order as the fields.
@@ -177,7 +199,18 @@
             aTran.Cmd = aTran.ProviderFactory.CreateCommand();
             aTran.Cmd.CommandText = SqlScripts.Singleton.GetSqlScript(Namespace, RetrieveAllSQL);
             aTran.Cmd.CommandType = System.Data.CommandType.Text;
-            return ExecuteAndConstructArray(aTran);
+            asm_fileinfo_function_condition[] rows;
+            try
+            {
+                rows = ExecuteAndConstructArray(aTran);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("asm_fileinfo_function_condition.RetrieveAll: script {0} failed: {1}", RetrieveAllSQL, ex.Message);
+                throw;
+            }
+            Trace.TraceInformation("asm_fileinfo_function_condition.RetrieveAll: script {0} returned {1} rows", RetrieveAllSQL, (rows == null) ? 0 : rows.Length);
+            return rows;
         }
 
 
